The device services test only follows a device into the online state: it checks that connecting adds Upload and Download to the function set, but nothing checks the way back. A host that keeps offering online-only functions after a disconnect, or fails to tell the client that the set shrank, would pass every test here. Please add coverage showing that after a disconnect the offline function set returns, the client learns of it, and an offline function such as Print still runs against the device's data. The command plumbing should be shared rather than copied into a second test.

The services test loads a device, opens `IFADeviceServices` and `IFAPresentationViewServices`, and checks that the offline function set is "Parameterize" and "Print". It then connects, waits for `OnDeviceStatusChanged` and for an `OnFunctionChanged` that carries four functions, and runs Upload, Download, a cancelled Upload and Print. The `using` block then ends, so the device is never disconnected. The function set is checked in one direction only. No test shows that the host takes Upload and Download away again when the link drops.

That gap matters because the lifecycle test does disconnect. It only looks at the link and presentation callbacks, though. It never opens the device services, so a host whose function list stays stuck at four after a disconnect would pass both tests. The missing case is the mirror of what the services test already pins down on the way up.

Writing that case means repeating three pieces of the services test. The first is the `labels` lambda, `info => info.Functions.Select(f => f.Label).ToArray()`. The second is the lookup of a function id by label, which the test does through a lambda that closes over the `online` set. The third is the long `services.EndExecuteCommand(services.BeginExecuteCommand(client.SessionId, tag, id, input, Guid.NewGuid(), null, null))` expression, which appears three times. The new test needs all three, and it needs the id lookup against a different set, the offline one. A lambda that closes over `online` cannot do that.

So I am lifting those pieces into private static helpers next to `NewTag`. `Labels(FunctionInfo)` returns the labels in reported order. `FunctionId(FunctionInfo, string)` looks a label up in whichever set it is given. `Execute(services, client, tag, functionId, input)` runs one command to completion under a fresh transaction id, with `input` defaulting to null. The existing test then calls `Labels` instead of its local lambda. Its `id` lambda becomes `label => FunctionId(online, label)`, which keeps the call sites `id("Upload")` and so on unchanged. Its Upload, Download and Print calls go through `Execute`.

I could have copied the lambdas into the new test instead. That would leave two copies of the same label projection and a fourth copy of the Begin/End expression. A later change to how commands are issued, for example a different transaction id scheme, would then have to be made in several places. Helpers on the test class are the smallest shared unit, and they need nothing beyond what the file already imports.

The cancel path stays as it is. It deliberately calls `BeginExecuteCommand` with a transaction id it keeps in `running`, sends the cancel on a second channel, and only then calls `EndExecuteCommand`. `Execute` hides both the id and the gap between Begin and End, so it must not be used there. The comment "Each command gets a fresh transaction id" stays true, because `Execute` still passes `Guid.NewGuid()` each time.

Passing `null` for the input now means passing a `Dictionary<string, string>` that is null instead of an untyped null literal. The value reaching `BeginExecuteCommand` is the same. The Download call passes the same `input` dictionary as before, so Unit still becomes "psi". The final `OnPrint` wait still looks for "Unit = psi". No existing assertion is dropped or loosened. The label comparisons are the same arrays checked against the same expected values.

The new test, `DisconnectingWithdrawsTheOnlineFunctions`, sets up the same way as the services test. It also calls `devices.Initialize(client.SessionId)`, as the lifecycle test does, so that link callbacks reach this client. It connects and waits for the four-function `OnFunctionChanged`. It asserts that `GetFunctionInfos` gives "Parameterize", "Upload", "Download", "Print". That first check proves the online set really was in place, so the offline check afterwards means something.

After `EndDisconnect`, the test waits for `OnCommunicationLinkStatusChanged` with the tag and `false`. The ordering matters here. `WaitFor` searches every recorded call, so a wait can be satisfied by an event from earlier in the test. The lifecycle test asserts exactly two link events across one connect and one disconnect, and Connect raises the `true` one. A `false` link event for this tag can therefore only come from the disconnect. Waiting on it places the following checks after the device is offline.

Next, `GetFunctionInfos` must give exactly "Parameterize", "Print" again. This is the firm assertion. Under the current tests nothing observes this value at all. Under the new test, a host that returned the four online labels would fail it. The test also waits for an `OnFunctionChanged` carrying two functions for the tag. Because of how `WaitFor` searches, this proves a two-function notification arrived, not that it followed the disconnect. If the host raised one at load it would match too. I accept that, because the `GetFunctionInfos` check carries the ordering.

Finally, the test runs Print with its id looked up in the offline set via `FunctionId(offline, "Print")`. It asserts that the command succeeded and waits for an `OnPrint` containing "Unit = bar". The services test states that the parameters given at load have Unit "bar", and this test never downloads anything. The printed report therefore has to reflect the load-time data, which shows that offline functions still work against the instance data after the link is gone.

Two examples show the difference. First, suppose a host keeps its online list after disconnect. The current suite never calls `GetFunctionInfos` after a disconnect and passes. The new test gets four labels where `{ "Parameterize", "Print" }` is expected and fails on the `Assert.Equal`. Second, suppose a host keeps Print's id only in the online table. `FunctionId(offline, "Print")` still finds the label, but the command does not succeed, or no "Unit = bar" report arrives. The `Assert.True` or the `OnPrint` wait then fails. Today no test runs a command while offline.

The tag comes from `NewTag`, so the shared host's contexts do not collide with the other tests. The test does not unload the device. This mirrors the services test, which also leaves its device loaded when the client is disposed. Nothing outside this file needs to change.

@@ -21,6 +21,30 @@
         private static string NewTag()
         {
             return "dev-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Labels of the functions in the order the device reports them.
+        /// </summary>
+        private static string[] Labels(FunctionInfo info)
+        {
+            return info.Functions.Select(f => f.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Function ids are looked up by label in the given set rather than fixed in the tests.
+        /// </summary>
+        private static int FunctionId(FunctionInfo info, string label)
+        {
+            return info.Functions.Single(f => f.Label == label).FunctionId;
+        }
+
+        /// <summary>
+        /// Runs one command to completion under a fresh transaction id.
+        /// </summary>
+        private static FunctionResult Execute(IFADeviceServices services, Client client, string tag, int functionId, Dictionary<string, string> input = null)
+        {
+            return services.EndExecuteCommand(services.BeginExecuteCommand(client.SessionId, tag, functionId, input, Guid.NewGuid(), null, null));
         }
 
         [Fact]
@@ -103,22 +127,20 @@
                 var services = client.Open<IFADeviceServices>("FADeviceServices");
                 services.Initialize(client.SessionId);
                 client.Open<IFAPresentationViewServices>("FAPresentationViewServices").Initialize(client.SessionId, true);
-                Func<FunctionInfo, string[]> labels = info => info.Functions.Select(f => f.Label).ToArray();
                 // Offline the device offers two functions; after connecting it offers four.
-                Assert.Equal(new[] { "Parameterize", "Print" }, labels(services.GetFunctionInfos(client.SessionId, tag)));
+                Assert.Equal(new[] { "Parameterize", "Print" }, Labels(services.GetFunctionInfos(client.SessionId, tag)));
 
                 devices.EndConnect(devices.BeginConnect(client.SessionId, tag, null, null));
                 client.Callbacks.WaitFor("OnDeviceStatusChanged", a => (string)a[0] == tag && (DeviceStatus)a[1] == DeviceStatus.Connected);
                 client.Callbacks.WaitFor("OnFunctionChanged", a => (string)a[0] == tag && ((FunctionInfo)a[1]).Functions.Count == 4);
                 FunctionInfo online = services.GetFunctionInfos(client.SessionId, tag);
-                Assert.Equal(new[] { "Parameterize", "Upload", "Download", "Print" }, labels(online));
-                // Function ids are looked up by label in the online set rather than fixed in the
-                // test.
-                Func<string, int> id = label => online.Functions.Single(f => f.Label == label).FunctionId;
+                Assert.Equal(new[] { "Parameterize", "Upload", "Download", "Print" }, Labels(online));
+                // Ids come from the online set: Upload and Download exist only there.
+                Func<string, int> id = label => FunctionId(online, label);
 
                 // Each command gets a fresh transaction id. Upload answers the parameters given at
                 // load, where Unit is "bar".
-                FunctionResult upload = services.EndExecuteCommand(services.BeginExecuteCommand(client.SessionId, tag, id("Upload"), null, Guid.NewGuid(), null, null));
+                FunctionResult upload = Execute(services, client, tag, id("Upload"));
                 Assert.True(upload.Succeeded);
                 Assert.Equal("bar", upload.Parameters["Unit"]);
                 client.Callbacks.WaitFor("OnProgress", a => (string)a[0] == tag && ((FA.FAProgressInfo)a[1]).Percent == 100);
@@ -126,7 +148,7 @@
                 // Download changes Unit to "psi", which the printed report checked at the end must
                 // show.
                 var input = new Dictionary<string, string> { { "Unit", "psi" } };
-                Assert.True(services.EndExecuteCommand(services.BeginExecuteCommand(client.SessionId, tag, id("Download"), input, Guid.NewGuid(), null, null)).Succeeded);
+                Assert.True(Execute(services, client, tag, id("Download"), input).Succeeded);
                 client.Callbacks.WaitFor("OnParameterChanged", a => (string)a[0] == tag && (string)a[1] == "Unit");
                 client.Callbacks.WaitFor("OnInstanceDataStateChanged", a => (string)a[0] == tag && (InstanceDataState)a[1] == InstanceDataState.Modified);
 
@@ -139,8 +161,38 @@
                 canceller.CancelExecuteCommand(running);
                 Assert.False(services.EndExecuteCommand(cancelled).Succeeded);
 
-                services.EndExecuteCommand(services.BeginExecuteCommand(client.SessionId, tag, id("Print"), null, Guid.NewGuid(), null, null));
+                Execute(services, client, tag, id("Print"));
                 client.Callbacks.WaitFor("OnPrint", a => (string)a[0] == tag && ((string)a[1]).Contains("Unit = psi"));
+            }
+        }
+
+        [Fact]
+        public void DisconnectingWithdrawsTheOnlineFunctions()
+        {
+            using (var client = new Client())
+            {
+                string tag = NewTag();
+                var devices = client.LoadDevice(tag);
+                devices.Initialize(client.SessionId);
+                var services = client.Open<IFADeviceServices>("FADeviceServices");
+                services.Initialize(client.SessionId);
+                client.Open<IFAPresentationViewServices>("FAPresentationViewServices").Initialize(client.SessionId, true);
+
+                devices.EndConnect(devices.BeginConnect(client.SessionId, tag, null, null));
+                client.Callbacks.WaitFor("OnFunctionChanged", a => (string)a[0] == tag && ((FunctionInfo)a[1]).Functions.Count == 4);
+                Assert.Equal(new[] { "Parameterize", "Upload", "Download", "Print" }, Labels(services.GetFunctionInfos(client.SessionId, tag)));
+
+                // The link going down is raised only by the disconnect, so waiting for it orders
+                // the checks below after the device is offline.
+                devices.EndDisconnect(devices.BeginDisconnect(client.SessionId, tag, null, null));
+                client.Callbacks.WaitFor("OnCommunicationLinkStatusChanged", a => (string)a[0] == tag && !(bool)a[1]);
+                FunctionInfo offline = services.GetFunctionInfos(client.SessionId, tag);
+                Assert.Equal(new[] { "Parameterize", "Print" }, Labels(offline));
+                client.Callbacks.WaitFor("OnFunctionChanged", a => (string)a[0] == tag && ((FunctionInfo)a[1]).Functions.Count == 2);
+
+                // Print stays available offline and reports the parameters given at load.
+                Assert.True(Execute(services, client, tag, FunctionId(offline, "Print")).Succeeded);
+                client.Callbacks.WaitFor("OnPrint", a => (string)a[0] == tag && ((string)a[1]).Contains("Unit = bar"));
             }
         }
     }
